The constants class holds four infobox layouts, one each for iPhone 5, iPads, iPhone 4 and Android. Nothing in it says which of them fits the device the game is running on. Any screen that shows an infobox has to make that choice itself, and each such screen could choose differently. It should be possible to ask for the layout that suits the running device. A caller that wants a particular device's layout, for example to test it in the editor, should also be able to ask for it directly. The four stored values and their names stay unchanged.

Inside the "Vector4 for Infobox positions and scale" region there are four public static Vector4 fields: G_IPHONE5, G_IPADS, G_IPHONE4 and G_ANDROID. The comment above them says their components are left, right, top and bottom. They are plain data. The class has no function that maps the current device to one of them. Probably every piece of code that places an infobox has its own rule for choosing. That is the gap I want to close, and it belongs in this class, since this class owns the values.

The missing piece is a rule that turns the running device into one of the four layouts. The names suggest one. Android has its own entry, so the platform decides that case. The three Apple entries differ mainly in screen shape. The iPhone 5 is 16:9 (1136 by 640, about 1.775). The iPhone 4 is 3:2 (960 by 640, exactly 1.5). iPads are 4:3 (1024 by 768, about 1.333). I divide the long side by the short side. That way a portrait and a landscape screen give the same answer, and the layout does not depend on how the device is held. Two thresholds between those ratios, 1.7 and 1.45, separate the three cases with room on either side.

I put the two thresholds in the magic numbers region as G_ASPECT_IPHONE5_MIN and G_ASPECT_IPHONE4_MIN. They sit next to the other puzzle and store values, so they are easy to find and adjust. They are const floats with a short comment saying they are long-side-over-short-side ratios. They are not flags, so they do not belong with the bit masks above them.

The devices get an enum, EDEVICELAYOUT, with the members IPHONE5, IPADS, IPHONE4 and ANDROID. Its names follow the existing Vector4 fields. The class already declares EPURCHASEMASK in capitals, so the enum matches that style. It sits at the top of the infobox region, so the region reads as one unit: the device list, the four values, then the functions that pick among them.

I add three functions. GetInfoboxLayout(EDEVICELAYOUT) maps an enum member to its field with a switch, and Android is the default branch. This is the explicit option a caller uses to force a device, for instance to check an iPad layout in the editor. DetectDeviceLayout() applies the platform and aspect rule. The no-argument GetInfoboxLayout() combines the two. I considered a public override field that detection would honour. I prefer the explicit overload: it keeps global state out of a class that is already full of mutable statics, and it is just as easy to call.

The Vector4 fields are public static and not readonly, so some code may change them at runtime. The lookup reads the field at call time. It does not copy the values into a table. Vector4 is a struct, so the caller gets a copy and cannot change the stored layout through the returned value. The four fields keep their names, values and writability, so code that reads them directly still works as before.

For platform detection I compare Application.platform with RuntimePlatform.Android. Application is already used in this class for LOCALIZATION_PATH, and both types come from UnityEngine, which is already imported, so no new using line is needed. In the editor and on iOS the platform is not Android, so the aspect rule applies. That is useful: switching the Game view between 16:9, 3:2 and 4:3 shows each Apple layout. Android cannot be previewed by aspect in the editor, but the explicit overload covers that.

The edge case is a screen size of zero. That should not happen on a device, but it could during a very early call. I clamp the short side to at least 1 with Mathf.Max so the division can never be by zero. If both sides are zero, the ratio is 0, which is below both thresholds, so the result is IPADS rather than an exception. A screen with a ratio of exactly 1.7 counts as IPHONE5, and one of exactly 1.45 counts as IPHONE4, because the comparisons are greater-or-equal.

Two examples. On an iOS device reporting 1136 by 640, the current code gives no answer at all; the caller must decide. With the new functions the ratio is 1.775, so the result is IPHONE5 and the layout is (4.75, 10.15, 1.75, 1.32). In portrait, 640 by 1136 gives the same ratio and the same answer. At 1024 by 768 the ratio is about 1.333, which is below 1.45, so the result is IPADS with (6.206, 7.02, 1.5, 1.5). At 960 by 640 the ratio is 1.5, so the result is IPHONE4 with (5.59, 8.09, 1.58, 1.43). On any Android device the result is G_ANDROID, whatever its shape.

The header comment, which lists what the class gathers, gets one more sentence about the layout choice, so it describes the class correctly again. Nothing else in the class changes: the flags, keys, IAP strings and persistence settings stay as they are. Tests should cover several things. The switch should return each field for its enum member. The ratio should give the same answer in both orientations. Both threshold boundaries should fall on the documented side. A zero-sized screen should return IPADS without throwing. A changed field value should show up in the next lookup.

@@ -1,8 +1,9 @@
 /*
  * Gathers game-wide values in one static class: bit flags for puzzle results, puzzle states,
  * unlock rules and purchases, PlayerPrefs key names, per-device Vector4 layout values, IAP message
- * strings and persistence settings. The static fields for Upsight strings and asset bundles are
- * not assigned here and read null until assigned.
+ * strings and persistence settings. It can also pick, from the platform and screen shape, the
+ * infobox layout that suits the running device. The static fields for Upsight strings and asset
+ * bundles are not assigned here and read null until assigned.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,10 @@
     /// </summary>
     public const int G_ItemCap = 100;
 
+	//Infobox layout aspect thresholds (long side / short side)
+	public const float G_ASPECT_IPHONE5_MIN = 1.7f;
+	public const float G_ASPECT_IPHONE4_MIN = 1.45f;
+
 	//PlayerPref keys
 	public const String G_CHARMS = "Charms";
 	public const String G_LASYDAYPLAYED = "LastDayPlayed";
@@ -67,11 +72,61 @@
 	#endregion
 	
 	#region Vector4 for Infobox positions and scale
+	//Devices that have their own infobox layout below
+	public enum EDEVICELAYOUT { IPHONE5, IPADS, IPHONE4, ANDROID }
+
 	//left,right,top,bottom
 	public static Vector4 G_IPHONE5 = new Vector4(4.75f,10.15f,1.75f,1.32f);
 	public static Vector4 G_IPADS = new Vector4(6.206f,7.02f,1.5f,1.5f);
 	public static Vector4 G_IPHONE4 = new Vector4(5.59f,8.09f,1.58f,1.43f);
 	public static Vector4 G_ANDROID = new Vector4(5.25f,9.65f,1.64f,1.36f);
+
+	/// <summary>
+	/// Returns the infobox layout stored for the given device. The field is read at call time,
+	/// so a changed value is returned as it now stands.
+	/// </summary>
+	public static Vector4 GetInfoboxLayout(EDEVICELAYOUT layout)
+	{
+		switch (layout)
+		{
+		case EDEVICELAYOUT.IPHONE5:
+			return G_IPHONE5;
+		case EDEVICELAYOUT.IPADS:
+			return G_IPADS;
+		case EDEVICELAYOUT.IPHONE4:
+			return G_IPHONE4;
+		default:
+			return G_ANDROID;
+		}
+	}
+
+	/// <summary>
+	/// Returns the infobox layout that suits the device the game runs on.
+	/// </summary>
+	public static Vector4 GetInfoboxLayout()
+	{
+		return GetInfoboxLayout(DetectDeviceLayout());
+	}
+
+	/// <summary>
+	/// Picks a layout from the platform and the screen shape. Android always gets its own layout;
+	/// elsewhere the long side divided by the short side decides, so orientation does not matter.
+	/// </summary>
+	public static EDEVICELAYOUT DetectDeviceLayout()
+	{
+		if (Application.platform == RuntimePlatform.Android)
+			return EDEVICELAYOUT.ANDROID;
+
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height));
+		float aspect = longSide / shortSide;
+
+		if (aspect >= G_ASPECT_IPHONE5_MIN)
+			return EDEVICELAYOUT.IPHONE5;
+		if (aspect >= G_ASPECT_IPHONE4_MIN)
+			return EDEVICELAYOUT.IPHONE4;
+		return EDEVICELAYOUT.IPADS;
+	}
 	#endregion
 
 	#region IAP
